The Library page's browse model filters seven kinds of item, and every kind offers the same "Published by" and "Status" filters. Today those two rules are written out again for each kind, along with the choice between showing a server page as it stands and filtering locally, and the two group labels are retyped wherever they are needed. A slip in one copy quietly makes one kind filter differently from the rest. State the shared rules once, so that each kind only spells out what is particular to it. Results, group order, labels and server queries must stay exactly as they are.

The seven Filtered properties all have the same shape. Each one asks ServerPaged, returns the current list or an empty one if that is true, and otherwise runs the rows through TextMatches and then through a chain of InGroup calls before materialising a list. Only the text fields and one to three of the group checks really belong to the kind. Aircraft types and airlines have no group check of their own at all.

The tail of every chain is identical in meaning: the row's PublishedByDisplayName is tested against "Published by", and the StatusKey of its AlreadyOwned and UpdateAvailable flags is tested against "Status". That pair is written seven times, wrapped differently from one property to the next, which makes it hard to see at a glance that the copies agree. They do agree today, so I have no wrong result to repair; the aim is to stop the copies from being able to diverge.

What makes divergence unpleasant is how InGroup treats a label it does not know. Its return expression begins with g == null, so an unmatched label passes every row. If someone retypes "Published by" as "Publisher" in a new kind, nothing throws and nothing fails to compile. The user ticks a publisher and the list simply does not get shorter, for that kind only.

The same two labels also matter outside the properties. The FacetParam table keys them to publisher and status, the query builder compares group.Label with "Status" to decide whether to lowercase a value, and the group builder creates the groups under those names. All of these must be the same text for a selection to work both locally and on the server, yet nothing ties them together. I want one constant for each of the two labels and every one of these places to use it.

In the group builder, the repetition takes another form. Every arm of the switch, including the default one, ends in publishedBy, status. I would rather let the switch produce only the groups that belong to the kind and append the two common ones after it. The default arm then becomes an empty list, which says plainly that the remaining kinds have nothing of their own to offer.

For the properties I plan two small private helpers. Filtered takes the current list and a predicate, and holds the ServerPaged decision together with the fallback to an empty list. InSharedGroups takes the publisher and the two flags, and holds the two common checks. Each property is then a single predicate that reads as text match, own groups, shared groups.

I considered making the row types share an interface, so that one helper could read the publisher and the flags by itself. That would reach into the contract types for the sake of a page model, which is too much for what it saves. Passing three values per kind is slightly wordier, but it keeps the whole change inside this class. I also considered a table of filter descriptions per kind that would drive both the groups and the predicates. It is tempting, but it would hide seven simple, typed expressions behind a structure that is harder to follow.

I deliberately leave the labels that belong to single kinds, such as "Country" or "Shape", as literals. They too are repeated between the group builder and a predicate, so the same argument applies in a weaker form, but they are not common to every kind and naming each of them would bury the point of the change. The two shared ones are where nine or ten separate spellings collapse to one.

Take a client-filtered aircraft type list with two rows, A320 published by "Team One" and B738 published by "Team Two", an empty search box and "Team One" ticked under "Published by". At present the first Where lets both rows through because the text is blank, and the second drops B738 because its publisher is not selected; with no status ticked, the result is A320 alone. With the new lines the single predicate passes the text check for both rows, then InSharedGroups rejects B738 on the publisher, and the result is again A320 alone.

Folding two chained Where calls into one predicate is safe here. A row already reached the group checks only after passing the text check, and && keeps that order and the short circuit. Row order is untouched as well, because Where preserves it either way. The server-paged branch still hands back the very same list instance as before rather than a copy, and an unloaded list still reads as empty on both branches.

For the groups, take routes. The present arm yields Type, Source area, Airport, Published by, Status, in that order. The new switch yields the first three and the spread followed by the two shared groups gives the same five in the same order. For airlines the present default arm yields Published by and Status, and the new code yields an empty list followed by those two. The order matters because the toolbar passes ActiveFilterGroups to its popout, where it probably decides how the groups are laid out.

The query is just as easy to check. With "Owned" ticked under "Status", the comparison with the label holds, so the value is lowercased and the part sent is status=owned. Under a publisher group the value goes out as it stands, escaped, behind publisher. The constants carry exactly the strings used now, so both the table lookup and the comparison give the same answers.

Nothing a caller relies on moves. The tables component reads members such as FilteredAircraftTypes from the model, and the names, types and accessibility of all seven properties stay as they are. One detail to watch is type inference: the helper takes the element type from the list argument, so no call needs to spell it out. The comment above the properties about server-paged and unloaded lists now describes the helper, so it belongs directly on it.

A test should pin down behaviour rather than structure. For each kind on a client-filtered list, I would tick one publisher and one status and assert that only rows matching both remain, which is the check that would expose a forgotten shared rule. A second test should assert the sequence of group labels per kind, ending in "Published by" and "Status". A third should use a server-paged list with a non-matching search text and assert that its rows come back unfiltered.

@@ -87,8 +87,8 @@
     private static readonly Dictionary<string, string> FacetParam = new()
     {
         ["Country"] = "country", ["Area"] = "area", ["Type"] = "type", ["Source area"] = "sourceArea",
-        ["Airport"] = "airport", ["Shape"] = "shape", ["Origin"] = "origin", ["Published by"] = "publisher",
-        ["Status"] = "status"
+        ["Airport"] = "airport", ["Shape"] = "shape", ["Origin"] = "origin",
+        [PublishedByLabel] = "publisher", [StatusLabel] = "status"
     };
 
     /// <summary>
@@ -229,7 +229,7 @@
             if (!FacetParam.TryGetValue(group.Label, out var param)) continue;
             // Status values are sent lowercase.
             parts.AddRange(group.Selected.Select(v => param + "=" + Uri.EscapeDataString(
-                group.Label == "Status" ? v.ToLowerInvariant() : v)));
+                group.Label == StatusLabel ? v.ToLowerInvariant() : v)));
         }
         return string.Join('&', parts);
     }
@@ -360,6 +360,11 @@
     }
 
     // ---- Filter popout infrastructure -----------------------------------
+
+    // The labels of the two groups every kind has. InGroup finds a group by its label, and an
+    // unknown label filters nothing, so these are spelled only here.
+    private const string PublishedByLabel = "Published by";
+    private const string StatusLabel = "Status";
 
     // One cached group list per (kind, tab), together with the dataset it was built from.
     private readonly Dictionary<(LibraryKind Kind, LibraryTab Tab), (object Src, List<FilterPopout.Group> Groups)> filterGroupCache = new();
@@ -396,22 +401,24 @@
         var lists = this.ListsOf(this.ActiveKind);
         FilterPopout.Group Field(string label, IEnumerable<string?> values) => Group(label,
             this.ServerPaged ? lists.FacetOptions(this.Curated, FacetParam[label]) : DistinctOptions(values!));
-        var status = Group("Status", [("Available", "Available"), ("Owned", "Owned"), ("Update", "Update available")]);
-        var publishedBy = Field("Published by", lists.PublishedBy(this.Curated));
-        return this.ActiveKind switch
+        // Only the groups particular to the kind; the two shared ones are appended below.
+        List<FilterPopout.Group> own = this.ActiveKind switch
         {
             LibraryKind.Airports => [Field("Country", (this.CurrentAirports ?? []).Select(a => a.Country)),
-                Field("Area", (this.CurrentAirports ?? []).Select(a => a.AreaName)), publishedBy, status],
+                Field("Area", (this.CurrentAirports ?? []).Select(a => a.AreaName))],
             LibraryKind.Routes => [Group("Type", EnumOptions<AtcTrainer.Contracts.Enums.RouteType>()),
                 Field("Source area", (this.CurrentRoutes ?? []).Select(r => r.SourceAreaName)),
-                Field("Airport", (this.CurrentRoutes ?? []).Select(r => r.AirportIcao)), publishedBy, status],
+                Field("Airport", (this.CurrentRoutes ?? []).Select(r => r.AirportIcao))],
             LibraryKind.Regions => [Group("Shape", EnumOptions<AtcTrainer.Contracts.Enums.RegionShape>()),
-                Field("Source area", (this.CurrentRegions ?? []).Select(r => r.SourceAreaName)), publishedBy, status],
-            LibraryKind.Scenarios => [Field("Source area", (this.CurrentScenarios ?? []).Select(s => s.SourceAreaName)), publishedBy, status],
+                Field("Source area", (this.CurrentRegions ?? []).Select(r => r.SourceAreaName))],
+            LibraryKind.Scenarios => [Field("Source area", (this.CurrentScenarios ?? []).Select(s => s.SourceAreaName))],
             LibraryKind.GroundLayouts => [Field("Airport", (this.CurrentGroundLayouts ?? []).Select(g => g.SourceAirportIcao)),
-                Group("Origin", EnumOptions<AtcTrainer.Contracts.Enums.GroundLayoutSource>()), publishedBy, status],
-            _ => [publishedBy, status],
+                Group("Origin", EnumOptions<AtcTrainer.Contracts.Enums.GroundLayoutSource>())],
+            _ => [],
         };
+        return [.. own,
+            Field(PublishedByLabel, lists.PublishedBy(this.Curated)),
+            Group(StatusLabel, [("Available", "Available"), ("Owned", "Owned"), ("Update", "Update available")])];
     }
 
     // Sorted, case-insensitively distinct non-blank options for a text field.
@@ -441,55 +448,54 @@
         return g == null || g.Selected.Count == 0 || (key != null && g.Selected.Contains(key, StringComparer.OrdinalIgnoreCase));
     }
 
+    // The two groups every kind has: who published the item, and its owned/update status.
+    private bool InSharedGroups(string? publishedBy, bool alreadyOwned, bool updateAvailable)
+        => this.InGroup(PublishedByLabel, publishedBy)
+            && this.InGroup(StatusLabel, StatusKey(alreadyOwned, updateAvailable));
+
     // Case-insensitive "contains" for the text filter box.
     private static bool TextMatches(string text, params string?[] fields)
         => string.IsNullOrWhiteSpace(text) || fields.Any(f => f?.Contains(text, StringComparison.OrdinalIgnoreCase) == true);
 
     // The filtered list per kind. Server-paged lists are already the filtered page; otherwise
     // FilterText and the filter groups are applied locally. An unloaded list reads as empty.
-
-    public List<LibraryAirportDto> FilteredAirports => this.ServerPaged
-        ? this.CurrentAirports ?? []
-        : (this.CurrentAirports ?? []).Where(a => TextMatches(this.FilterText, a.Icao, a.Name, a.City))
-            .Where(a => this.InGroup("Country", a.Country) && this.InGroup("Area", a.AreaName)
-                && this.InGroup("Published by", a.PublishedByDisplayName) && this.InGroup("Status", StatusKey(a.AlreadyOwned, a.UpdateAvailable))).ToList();
-
-    public List<LibraryRouteDto> FilteredRoutes => this.ServerPaged
-        ? this.CurrentRoutes ?? []
-        : (this.CurrentRoutes ?? []).Where(r => TextMatches(this.FilterText, r.Name))
-            .Where(r => this.InGroup("Type", r.RouteType.ToString()) && this.InGroup("Source area", r.SourceAreaName)
-                && this.InGroup("Airport", r.AirportIcao) && this.InGroup("Published by", r.PublishedByDisplayName)
-                && this.InGroup("Status", StatusKey(r.AlreadyOwned, r.UpdateAvailable))).ToList();
-
-    public List<LibraryRegionDto> FilteredRegions => this.ServerPaged
-        ? this.CurrentRegions ?? []
-        : (this.CurrentRegions ?? []).Where(r => TextMatches(this.FilterText, r.Name))
-            .Where(r => this.InGroup("Shape", r.Shape.ToString()) && this.InGroup("Source area", r.SourceAreaName)
-                && this.InGroup("Published by", r.PublishedByDisplayName)
-                && this.InGroup("Status", StatusKey(r.AlreadyOwned, r.UpdateAvailable))).ToList();
-
-    public List<LibraryScenarioDto> FilteredScenarios => this.ServerPaged
-        ? this.CurrentScenarios ?? []
-        : (this.CurrentScenarios ?? []).Where(s => TextMatches(this.FilterText, s.Name))
-            .Where(s => this.InGroup("Source area", s.SourceAreaName)
-                && this.InGroup("Published by", s.PublishedByDisplayName) && this.InGroup("Status", StatusKey(s.AlreadyOwned, s.UpdateAvailable))).ToList();
-
-    public List<LibraryAircraftTypeDto> FilteredAircraftTypes => this.ServerPaged
-        ? this.CurrentAircraftTypes ?? []
-        : (this.CurrentAircraftTypes ?? []).Where(t => TextMatches(this.FilterText, t.Code, t.Name))
-            .Where(t => this.InGroup("Published by", t.PublishedByDisplayName) && this.InGroup("Status", StatusKey(t.AlreadyOwned, t.UpdateAvailable))).ToList();
-
-    public List<LibraryAirlineDto> FilteredAirlines => this.ServerPaged
-        ? this.CurrentAirlines ?? []
-        : (this.CurrentAirlines ?? []).Where(a => TextMatches(this.FilterText, a.IcaoCode, a.AirlineName))
-            .Where(a => this.InGroup("Published by", a.PublishedByDisplayName) && this.InGroup("Status", StatusKey(a.AlreadyOwned, a.UpdateAvailable))).ToList();
-
-    public List<LibraryGroundLayoutDto> FilteredGroundLayouts => this.ServerPaged
-        ? this.CurrentGroundLayouts ?? []
-        : (this.CurrentGroundLayouts ?? []).Where(g => TextMatches(this.FilterText, g.Name, g.SourceAirportIcao))
-            .Where(g => this.InGroup("Airport", g.SourceAirportIcao) && this.InGroup("Origin", g.SourceKind.ToString())
-                && this.InGroup("Published by", g.PublishedByDisplayName)
-                && this.InGroup("Status", StatusKey(g.AlreadyOwned, g.UpdateAvailable))).ToList();
+    private List<T> Filtered<T>(List<T>? current, Func<T, bool> matches) => this.ServerPaged
+        ? current ?? []
+        : (current ?? []).Where(matches).ToList();
+
+    public List<LibraryAirportDto> FilteredAirports => this.Filtered(this.CurrentAirports, a =>
+        TextMatches(this.FilterText, a.Icao, a.Name, a.City)
+        && this.InGroup("Country", a.Country) && this.InGroup("Area", a.AreaName)
+        && this.InSharedGroups(a.PublishedByDisplayName, a.AlreadyOwned, a.UpdateAvailable));
+
+    public List<LibraryRouteDto> FilteredRoutes => this.Filtered(this.CurrentRoutes, r =>
+        TextMatches(this.FilterText, r.Name)
+        && this.InGroup("Type", r.RouteType.ToString()) && this.InGroup("Source area", r.SourceAreaName)
+        && this.InGroup("Airport", r.AirportIcao)
+        && this.InSharedGroups(r.PublishedByDisplayName, r.AlreadyOwned, r.UpdateAvailable));
+
+    public List<LibraryRegionDto> FilteredRegions => this.Filtered(this.CurrentRegions, r =>
+        TextMatches(this.FilterText, r.Name)
+        && this.InGroup("Shape", r.Shape.ToString()) && this.InGroup("Source area", r.SourceAreaName)
+        && this.InSharedGroups(r.PublishedByDisplayName, r.AlreadyOwned, r.UpdateAvailable));
+
+    public List<LibraryScenarioDto> FilteredScenarios => this.Filtered(this.CurrentScenarios, s =>
+        TextMatches(this.FilterText, s.Name)
+        && this.InGroup("Source area", s.SourceAreaName)
+        && this.InSharedGroups(s.PublishedByDisplayName, s.AlreadyOwned, s.UpdateAvailable));
+
+    public List<LibraryAircraftTypeDto> FilteredAircraftTypes => this.Filtered(this.CurrentAircraftTypes, t =>
+        TextMatches(this.FilterText, t.Code, t.Name)
+        && this.InSharedGroups(t.PublishedByDisplayName, t.AlreadyOwned, t.UpdateAvailable));
+
+    public List<LibraryAirlineDto> FilteredAirlines => this.Filtered(this.CurrentAirlines, a =>
+        TextMatches(this.FilterText, a.IcaoCode, a.AirlineName)
+        && this.InSharedGroups(a.PublishedByDisplayName, a.AlreadyOwned, a.UpdateAvailable));
+
+    public List<LibraryGroundLayoutDto> FilteredGroundLayouts => this.Filtered(this.CurrentGroundLayouts, g =>
+        TextMatches(this.FilterText, g.Name, g.SourceAirportIcao)
+        && this.InGroup("Airport", g.SourceAirportIcao) && this.InGroup("Origin", g.SourceKind.ToString())
+        && this.InSharedGroups(g.PublishedByDisplayName, g.AlreadyOwned, g.UpdateAvailable));
 
     // One in-flight refetch at a time, and one pending debounce: each new one cancels the
     // previous through its CancellationTokenSource.
